When someone enters a sample time outside the range the standard allows, the preset quietly replaces it with the nearest limit. The number changes and nothing says why, so it looks like a typing slip or a fault.

The preset should remember what was asked for and let the view show it, both as a time and as a volume in the current units, and say whether the value was raised or lowered. That information should go away once an allowed time is entered, once the limits admit the request, or when the view dismisses it. Clamping itself must stay as it is.

The silent part sits in SampleParamOnPropertyChanged. When sampleTime changes, the handler compares it with Validator.MinSampleTime and Validator.MaxSampleTime and overwrites it with the bound it crossed. It then raises SampleVolume and nothing else. The number the user entered is lost at the moment of that assignment, so no view can explain afterwards what happened.

With the limits used in the comment there, a minimum of 60 and a maximum of 3600, an entry of 30 ends as 60 today, and the only notification from this class is for SampleVolume. An entry of 5000 ends as 3600 in the same way. In both cases the stored value is right and the user is left guessing. With the new lines the stored values are the same 60 and 3600, but RequestedSampleTime holds 30 or 5000, and SampleTimeRaised or SampleTimeLowered respectively is true.

I keep the clamping branches as they stand. Folding them into Math.Min and Math.Max is tempting, but the order of the two tests matters if a validator ever reports a minimum above its maximum, and this task has no business altering that. All I need is to copy the incoming value before the branches and compare it with the stored one after them. If they differ, the value was clamped and the copy is the request. If they are equal, the entry was accepted and any earlier request is cleared.

The delicate point is re-entry. Assigning sampleTime inside the handler probably raises PropertyChanged again, so the handler runs a second time for the clamped value before the first run continues. That inner run sees 60, which is in range, and sets RequestedSampleTime to null. If I recorded the request before clamping, the inner run would wipe it out. Recording it after the branches means the outer run has the last word and 30 survives. It also holds if the assignment raises nothing, so I do not need a guard flag to suppress the inner pass.

That inner pass has one harmless side effect. If a request of 30 is already recorded and the user enters 20, the property goes from 30 to null and then to 20. A bound view sees two changes close together and settles on the right value. I prefer that to extra state whose only purpose is to hide an intermediate step.

A message string would be the obvious alternative, but its wording would need a localised resource, and this class should not invent a text that has no entry behind it. Values plus a direction are enough for the view to compose its own sentence. I expose the direction as two booleans because comparing two numbers in a binding is awkward. Both compare RequestedSampleTime with SampleTime, and a comparison with a null request is false, so neither is true when there is nothing to report.

The volume matters as much as the time. The sample settings panel reads both Preset.sampleParam.sampleTime and SampleVolume from this view model, so a user may well be thinking in volumes. RequestedSampleVolume therefore uses the same conversion as the other volumes, with the calibration flow rate and the preset's volume units, and it is null when there is no request. As it depends on the units, the branch for sampleVolumeUnits has to raise it too; otherwise the view would show the old figure next to a converted SampleVolume.

A request can also go stale without anyone touching the sample time. The limits come from the validator and probably move when other settings of the preset change. If the minimum drops from 60 to 20, a note that 30 was not allowed is simply wrong. ValidatePreset is the right place to notice this, straight after Validator.Validate(), so I drop the request there once it lies within both limits, bounds included. The lifted comparisons on a nullable int are false for null, so the usual case with no request passes straight through.

I considered applying the old request automatically when it becomes allowed, turning 60 back into 30. I decide against it: the user may have accepted 60 since then, and a validation pass that alters the sampling time would be another silent change of exactly the kind I want to explain. Only the note goes away; the stored time stays.

One case remains that neither path covers. After 30 has become 60, a user who types 60 to confirm it probably triggers no change notification, because the stored value is already 60. The request would then linger until some other time is entered. For that reason I add a small public DismissSampleTimeRequest, which clears the request and leaves the sample time alone. The view can call it when the user closes the hint.

Nothing existing changes shape. SampleTime keeps its definition, and the SampleVolume notification still follows every change of the time. The new properties are additions with no public setter, so existing callers compile and read what they read before. The request is held only in the view model, not on the preset, so nothing new gets stored with it.

Tests should pin the sequence and not just the end state. With limits of 60 and 3600, setting 30 must give a stored 60, a request of 30 and SampleTimeRaised; setting 5000 must give 3600, 5000 and SampleTimeLowered; setting exactly 60 from some other allowed time, or 120, must leave the request null. Beyond that, I want one test that changes the units and expects a RequestedSampleVolume notification, one that lowers the minimum to 20, validates and expects the request gone with the stored time still 60, and one that dismisses the request and expects the same stored time.

@@ -46,6 +46,11 @@
         private string        _presetValidToolTip;
 
         /// <summary>
+        /// The out-of-range sample time last entered, kept only while its clamping is worth showing.
+        /// </summary>
+        private int?          _requestedSampleTime;
+
+        /// <summary>
         /// Supplies Groups, Calibration, Settings, the Presets and Recipes lists and Locations, so
         /// every calibration-based value and every cross-preset update goes through it.
         /// </summary>
@@ -189,6 +194,52 @@
         }
 
         public int SampleTime => Preset.sampleParam.sampleTime;
+
+        /// <summary>
+        /// The sample time that was asked for when it lay outside the validator's range and was
+        /// clamped. Null when the last sample time was taken as given, when a later validation
+        /// finds the request within range, and after DismissSampleTimeRequest.
+        /// </summary>
+        public int? RequestedSampleTime
+        {
+            get => _requestedSampleTime;
+            private set
+            {
+                if (_requestedSampleTime == value) return;
+                var oldValue = RequestedSampleTime;
+                _requestedSampleTime = value;
+                var newValue = RequestedSampleTime;
+                OnPropertyChanged(nameof(RequestedSampleTime), oldValue, newValue);
+                OnPropertyChanged(nameof(RequestedSampleVolume), null, null);
+                OnPropertyChanged(nameof(SampleTimeRaised), null, null);
+                OnPropertyChanged(nameof(SampleTimeLowered), null, null);
+            }
+        }
+
+        /// <summary>
+        /// RequestedSampleTime as a volume in the preset's current units, or null without a request.
+        /// </summary>
+        public double? RequestedSampleVolume
+        {
+            get
+            {
+                if (RequestedSampleTime == null) return null;
+                return Conversion.Units.CalculateSampleVolumeFromSampleTime(RequestedSampleTime.Value,
+                                                                            Calibration.FlowParam.FlowRate,
+                                                                            Preset.sampleParam.sampleVolumeUnits,
+                                                                            Calibration.FlowParam.FlowRateUnits);
+            }
+        }
+
+        /// <summary>
+        /// True when the requested time was too short; false when there is no request.
+        /// </summary>
+        public bool SampleTimeRaised => RequestedSampleTime < SampleTime;
+
+        /// <summary>
+        /// True when the requested time was too long; false when there is no request.
+        /// </summary>
+        public bool SampleTimeLowered => RequestedSampleTime > SampleTime;
 
         public string PresetName
         {
@@ -418,6 +469,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the clamped request, e.g. when the user closes the hint; the sample time itself
+        /// is not changed.
+        /// </summary>
+        public void DismissSampleTimeRequest()
+        {
+            RequestedSampleTime = null;
+        }
+
         public void Validate()
         {
             ValidatePreset();
@@ -554,6 +614,7 @@
             // with a minimum of 60 and a maximum of 3600, a time of 30 is set to 60.
             if (propertyChangedEventArgs.PropertyName == nameof(SampleParam.sampleTime))
             {
+                var requestedTime = Preset.sampleParam.sampleTime;
                 if (Preset.sampleParam.sampleTime < Validator.MinSampleTime)
                 {
                     Preset.sampleParam.sampleTime = Validator.MinSampleTime;
@@ -563,10 +624,15 @@
                     Preset.sampleParam.sampleTime = Validator.MaxSampleTime;
                 }
 
+                // Set after clamping, because the assignments above can re-enter this handler with
+                // the clamped time, and that inner pass clears the request.
+                RequestedSampleTime = Preset.sampleParam.sampleTime != requestedTime ? requestedTime : (int?)null;
+
                 OnPropertyChanged("SampleVolume", null, null);
             }
             else if (propertyChangedEventArgs.PropertyName == nameof(SampleParam.sampleVolumeUnits))
             {
+                OnPropertyChanged(nameof(RequestedSampleVolume), null, null);
                 OnPropertyChanged("SampleTime", null, null);
                 OnPropertyChanged("SampleVolume", null, null);
                 OnPropertyChanged("MinimumSampleVolume", null, null);
@@ -599,6 +665,12 @@
             if (Validator == null) UpdatePresetType();
 
             Validator.Validate();
+            // The limits may have moved since the sample time was clamped. A request that fits them
+            // now is dropped, so the view does not report a limit that no longer applies.
+            if (RequestedSampleTime >= Validator.MinSampleTime && RequestedSampleTime <= Validator.MaxSampleTime)
+            {
+                RequestedSampleTime = null;
+            }
             // Any warning makes the preset invalid, not only errors.
             PresetValid         = !Validator.ValidationErrors.Any() && !Validator.ValidationWarnings.Any();
             PresetValidToolTip = PresetValid ? (string)Application.Current.TryFindResource("Validation_Valid_Preset") : GetErrorLog();
